Photos straight from phones and cameras often come out of the resizer turned on their side. Such cameras store the pixels in sensor order and record an EXIF orientation tag that tells viewers how to turn the picture. The resizer ignores that tag, and the saved copy does not keep it. So a portrait photo is saved as a sideways landscape, and it is also sized by the wrong rule. Resized copies should appear upright, exactly as the original does in a viewer, and the size limits should apply to the picture as it is seen.

Today `Resize` loads the source with `Image.FromFile` and hands it straight to `ResizeImage`. That method copies the image into a `Bitmap`, works out `widthHeightFactor` from the stored width and height, and picks a bound from it: portrait and square images are limited by `maxWidth`, landscape ones by `maxHeight`. It then draws the pixels into a new `Bitmap` of the chosen size, and that bitmap is saved in the source's `RawFormat`. Nothing on this path looks at the image's property items.

This is where the trouble starts. Many cameras write a JPEG in sensor orientation and add EXIF tag 0x0112 to say how it should be shown. A phone held upright usually produces a 4000x3000 file with orientation 6, which means "rotate 90° clockwise to display". Viewers honour the tag, so the user sees a 3000x4000 portrait. `ResizeImage` draws the raw pixels into fresh bitmaps. As far as I know, those constructors copy pixels and not property items, so the saved file has no orientation tag and the picture shows sideways. The aspect test also runs on the stored dimensions, so a photo the user thinks of as portrait is handled by the landscape branch.

Take that photo with a preset of 800x600 as the example. Now the factor is 4000/3000 ≈ 1.333 and the height 3000 exceeds 600. The height becomes 600 and the width round(600 × 1.333) = 800. The result is an 800x600 file that shows lying on its side. After the fix the image is turned upright first, so it is 3000x4000 with a factor of 0.75. The width 3000 exceeds 800, so the width becomes 800 and the height round(800 / 0.75) = 1067. The result is an upright 800x1067 picture. The height is over 600, but that is the existing portrait rule the comment in `ResizeImage` already describes, and I leave that rule alone.

A second example shows what stays put. A 1600x900 JPEG with orientation 1, or with no tag at all, or a PNG without EXIF, gets no rotation. The factor stays about 1.778, the height bound of 450 still gives 800x450, and the output is the same as before.

The fix belongs before sizing, not after. If I rotated the finished bitmap instead, the bound would still be chosen from the sideways dimensions. That would give the wrong branch and the wrong size, as in the first example. So I correct the loaded `currentImage` in place with `Image.RotateFlip` right after loading. Then `ResizeImage` sees the upright dimensions, and its factor and bound logic work unchanged. Its comment about the factor needs a small touch to say that it now describes the image as displayed.

I considered copying the orientation tag onto the resized bitmap and leaving the pixels alone. That keeps the wrong sizing branch, and it depends on every viewer honouring EXIF. Baking the rotation into the pixels gives the same result everywhere, and the output, which carries no tag, cannot be rotated twice.

The correction goes into a small private helper next to `CheckDestination`. It checks `PropertyIdList` for the tag with `Array.IndexOf`, so no new import is needed. It reads the value with `GetPropertyItem` and maps the seven EXIF values 2 to 8 to `RotateFlipType`. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1 and anything unknown leave the image alone. The tag ID becomes a named constant on the class so the literal 0x0112 is not repeated. The tag is a 16-bit SHORT, and I read it with `BitConverter.ToUInt16`. If the value array is missing or shorter than two bytes, I treat it as "no rotation" rather than throwing. A damaged tag should not stop a photo from being resized, just as a missing file is skipped quietly today.

One ordering detail matters. The existing comment says `RawFormat` must be read before `Dispose`, because the output keeps the source format. Once the pixels of a loaded bitmap are changed in memory, GDI+ may report the format as an in-memory bitmap instead of JPEG. I am not certain `RotateFlip` does this, but I do not want to rely on it. So I move the `imageFormat` read up to directly after `Image.FromFile`, before the orientation step, and reword its comment to cover both constraints. `Dispose` still happens before the save, so the note about overwriting the source when prefix, suffix and subfolder are empty stays true.

Apart from the image, nothing else changes. The file name, destination folder, skipping of missing files and save format all work as before. The only call from the program's entry point, `ImageHelper.Resize(file, resizers[resizerIndexNbr])`, keeps its signature and its meaning. The header comment at the top of the file lists the steps `Resize` takes, so I add the orientation step there to keep it accurate.

A test should pin down several cases. A JPEG tagged 6 at 4000x3000 with an 800x600 preset should come out 800x1067. A tag of 3 should keep the dimensions but turn the image upside down, which can be checked by sampling a corner pixel of a marked test image. Tags 5 and 7 should swap the dimensions and also mirror the image. An untagged PNG should give exactly the size it gives today. An image whose tag value is too short should still be resized without an exception. The saved file should also still report JPEG as its format after a rotation, which guards the moved `RawFormat` read.

@@ -2,7 +2,8 @@
  * Resizes one image file on disk to a bounded size and saves the copy beside it or in a subfolder.
  * Resize checks that the file exists, gets the destination folder from CheckDestination, scales
  * with ResizeImage, and builds the new name from the preset's prefix and suffix around the
- * original base name and extension.
+ * original base name and extension. Before scaling, an EXIF orientation tag on the source is
+ * applied to the pixels so that the copy, which carries no metadata, is shown upright.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public static class ImageHelper
     {
+        // EXIF "Orientation" tag, as stored by cameras that save pixels in sensor order.
+        private const int OrientationPropertyId = 0x0112;
+
         public static void Resize(string filePath, ResizerItem resizer)
         {
             var fileInfo = new FileInfo(filePath);
@@ -28,10 +32,15 @@
                     0, fileInfo.Name.Length - fileInfo.Extension.Length);
 
                 Image currentImage = Image.FromFile(fileInfo.FullName);
+                // Read before Dispose and before any rotation: the output is saved in the
+                // source's format, not PNG.
+                var imageFormat = currentImage.RawFormat;
+
+                // Camera photos are often stored sideways with an orientation tag; turn them
+                // upright first so the size bounds apply to the image as it is seen.
+                ApplyExifOrientation(currentImage);
 
                 Image resizedImage = ResizeImage(currentImage, resizer.Width, resizer.Height);
-                // Read before Dispose: the output is saved in the source's format, not PNG.
-                var imageFormat = currentImage.RawFormat;
                 // Disposing releases the lock Image.FromFile keeps on the source, which lets the
                 // save overwrite it when prefix, suffix and subfolder are all empty.
                 currentImage.Dispose();
@@ -43,6 +52,60 @@
                 resizedImage.Save(newFileName, imageFormat);
                 resizedImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns the pixels of an image upright according to its EXIF orientation tag. Images
+        /// without the tag, or with orientation 1, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            var orientationItem = image.GetPropertyItem(OrientationPropertyId);
+
+            // The tag is a single 16-bit value; a damaged one is treated as "no rotation".
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+            {
+                return;
+            }
+
+            int orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+
+            RotateFlipType rotateFlip;
+
+            switch (orientation)
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    // 1 means already upright; unknown values are left alone.
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
         }
 
         /// <summary>
@@ -74,7 +137,7 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
 
-            // Original image's width/height factor.
+            // Original image's width/height factor, as displayed (orientation already applied).
             var widthHeightFactor = (double)bitmap.Width / (double)bitmap.Height;
 
             // If the image is portrait or square (width = height or width < height)...
